The console's command parser in Host.Run is a hand-kept chain of if-tests. The number parsing for `drag` and `wait` is written out twice. The trimmed line is recomputed three times. The usage text at the end repeats every command's name and arguments by hand, so adding or renaming a command means editing two places that can drift apart.

Each command's name, usage and action should be stated once, and number arguments should be parsed in one place. Every command must still print exactly what it prints today, including the unknown-command message.

Run takes a console line and matches it against six commands in a row of if-statements. Each test but quit's pairs a name check with an arity check, like `cmd == "tap" && a.Length >= 2`. For `drag` and `wait` it also runs `float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out n)` inline, and that call is identical in both. If no test matches, the method falls through to a message ending in a fixed string. That string lists the commands again as "tap PATH, send PATH METHOD [ARG], drag DX, wait SECONDS, screen, quit". So the set of commands exists twice: once in the tests and once in the text. Nothing ties the two together. `commandLine.Trim()` is also evaluated three separate times.

I want each command to be one entry holding its name, its usage fragment and an action. The action gets the split words and the path, and it returns the output line, or null when the arguments do not fit. Run then trims once and splits once. It walks the entries, calls the one whose name equals `cmd`, and returns its output if that is not null. Otherwise it builds the unknown-command message by joining the usage fragments with ", " inside the same parentheses.

Kept in the current order of tap, send, drag, wait, screen, quit, that join reproduces today's text character for character. The two numeric commands share one small helper. It checks for exactly two words, parses the second with the invariant culture and hands the number to a continuation, returning null otherwise.

I considered a dictionary keyed by command name. It would lose the ordering that the usage string needs, and it would add nothing, since there are only six commands. I also considered keeping the if-chain and only factoring out the float parse. That removes one duplication but leaves the usage text and the command list free to diverge, which is the weakness that actually grows with each new command.

So an ordered array of a tiny nested class is the simplest shape that states each command once. The older-style lambda and Func usage matches what the file already relies on, such as the LINQ and lambdas in Find and Children.

Behaviour has to stay exactly as it is, and the fall-through semantics are the subtle part. Today, "tap" with no path fails its arity check. Every later test then fails on the name, so the result is the unknown-command message. In the new shape the tap entry returns null for `a.Length < 2`, and the loop ends with the same message.

"quit" has no arity check today, so "quit now" still quits. Its entry must therefore never return null. "screen" requires `a.Length == 1`, so "screen x" stays unknown. Names are unique, so the order of checks no longer matters except for the usage text.

For tap, the path is still the rest of the trimmed line after the command word. The existing comment about names holding spaces stays beside that computation. The split still uses a limit of 4, so send's optional argument in `a[3]` is unchanged.

Two examples with concrete values. "drag 120" today passes the arity and parse checks, calls Drag(120) and returns "dragged 120". Under the new lines the drag entry hands `a` to the number helper. The helper sees two words and parses 120, and the continuation calls Drag and returns "dragged " + a[1], which is "dragged 120".

"wait abc" today fails the TryParse. It falls through and yields "unknown command: wait abc (tap PATH, send PATH METHOD [ARG], drag DX, wait SECONDS, screen, quit)". In the new shape the helper returns null and the loop ends. The message is built from the trimmed line plus the joined usages, which gives the identical text.

One detail matters for drag. Its output must read `a[1]` inside the continuation, not eagerly. Computing it before the length check would index out of range for a bare "drag".

The table is a static readonly field on Host. ResetStatics only walks types of the game's assembly, so it will not touch this field.

Nothing outside Run changes its signature. Program calls Run with the same strings and gets the same answers. The test harness calls Tap, Send, Drag, Wait, Screen and Find directly, and those are untouched. The lambdas call those same public methods, so the console and the tests keep going through one path.

A test should pin down the unknown-command message verbatim, including the parenthesised usage list, since that is now derived. It should also check a few boundary lines: "tap" alone, "drag" alone, "wait 1.5", "screen x" and "quit extra". Together these confirm that the null fall-through reproduces the old arity rules.

@@ -18,6 +18,14 @@
 		static readonly Type[] owned = { typeof(Highlight), typeof(AlphaHelper), typeof(CoinsEffect), typeof(CoinsMegaEffect), typeof(ProgressBar),
 			typeof(DragObject), typeof(RenteNix.Slider), typeof(WorldAnother), typeof(LevelProgress), typeof(AudioAction), typeof(WinBonusEffect),
 			typeof(ProfileStatItem), typeof(ProfileLeaguePositionItem), typeof(TournamentItem), typeof(TournamentHistoryItem), typeof(TournamentUserItem) };
+		// The console's commands in usage order; an action gives null when the arguments do not fit.
+		static readonly Command[] commands = {
+			new Command("tap", "tap PATH", (a, path) => a.Length < 2 ? null : Find(path) == null ? "no object: " + path : (Tap(path) ? "tapped " : "tap refused: ") + path),
+			new Command("send", "send PATH METHOD [ARG]", (a, path) => a.Length < 3 ? null : Send(a[1], a[2], a.Length > 3 ? a[3] : null) ? "sent " + a[2] + " to " + a[1] : "no object: " + a[1]),
+			new Command("drag", "drag DX", (a, path) => Number(a, dx => { Drag(dx); return "dragged " + a[1]; })),
+			new Command("wait", "wait SECONDS", (a, path) => Number(a, s => { Wait(s); return ""; })),
+			new Command("screen", "screen", (a, path) => a.Length == 1 ? Screen() : null),
+			new Command("quit", "quit", (a, path) => { Player.Quit(); return ""; }) };
 
 		public static void Start(string dataFolder)
 		{
@@ -60,33 +68,19 @@
 
 		public static string Run(string commandLine)
 		{
-			string[] a = commandLine.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+			string line = commandLine.Trim();
+			string[] a = line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
 			string cmd = a.Length > 0 ? a[0] : "";
-			float n;
 			// A tap's path is the rest of the line (names may hold spaces).
-			string path = a.Length > 1 ? commandLine.Trim().Substring(cmd.Length).Trim() : null;
-			if (cmd == "tap" && a.Length >= 2)
-				return Find(path) == null ? "no object: " + path : (Tap(path) ? "tapped " : "tap refused: ") + path;
-			if (cmd == "send" && a.Length >= 3)
-				return Send(a[1], a[2], a.Length > 3 ? a[3] : null) ? "sent " + a[2] + " to " + a[1] : "no object: " + a[1];
-			if (cmd == "drag" && a.Length == 2 && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out n))
-			{
-				Drag(n);
-				return "dragged " + a[1];
-			}
-			if (cmd == "wait" && a.Length == 2 && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out n))
-			{
-				Wait(n);
-				return "";
-			}
-			if (cmd == "screen" && a.Length == 1)
-				return Screen();
-			if (cmd == "quit")
-			{
-				Player.Quit();
-				return "";
-			}
-			return "unknown command: " + commandLine.Trim() + " (tap PATH, send PATH METHOD [ARG], drag DX, wait SECONDS, screen, quit)";
+			string path = a.Length > 1 ? line.Substring(cmd.Length).Trim() : null;
+			foreach (Command c in commands)
+				if (c.Name == cmd)
+				{
+					string output = c.Do(a, path);
+					if (output != null)
+						return output;
+				}
+			return "unknown command: " + line + " (" + string.Join(", ", commands.Select(c => c.Usage).ToArray()) + ")";
 		}
 
 		// NAME#N in a path: the Nth (from 1) of the same-named siblings.
@@ -172,6 +166,13 @@
 		public static void Wait(float seconds)
 		{
 			Player.RunSeconds(seconds);
+		}
+
+		// A command of one number: null unless the line is the name and one number.
+		static string Number(string[] a, Func<float, string> run)
+		{
+			float n;
+			return a.Length == 2 && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out n) ? run(n) : null;
 		}
 
 		// Every active text mesh and sprite, sorted by path.
@@ -249,5 +250,19 @@
 			item.sendMessageTarget = target;
 			item.SendMessageOnClickMethodName = method;
 		}
+
+		// A console command: its name, its usage, and its action on the words and the path.
+		class Command
+		{
+			public readonly string Name, Usage;
+			public readonly Func<string[], string, string> Do;
+
+			public Command(string name, string usage, Func<string[], string, string> run)
+			{
+				Name = name;
+				Usage = usage;
+				Do = run;
+			}
+		}
 	}
 }
